When the dashboard restores its remembered filters, only the family box is checked against the values it still offers. If it holds a multi-selection such as "Doors, Windows" and only one of those values is gone, the whole selection is wiped. The name, month and parameter boxes are never checked at all, so a value that no longer exists stays in them silently. Each of the four filter boxes should keep whichever remembered values it still offers and drop only the ones that are gone. The existing rule that an empty family box clears the other three should stay.

Today BindControls writes the four remembered strings into familyComboBox, nameComboBox, monthFilter and parameterComboBox. It then calls ComboSmartSetMatches_SelectedValueChanged once by hand, and only after that does it look for stale values. That cleanup asks one question: does familyComboBox.Properties.Items contain familyComboBox.EditValue.ToString()? If not, the family box is set to "". If the family box has no items at all, the other three are set to "" as well.

There are two weaknesses in that. The first is that the boxes are CheckedComboBoxEdit controls, so an edit value can be several checked values joined by the box's separator. Items holds the individual values, not the joined string, so the Contains test fails for any multi-selection. A remembered "Doors, Windows" is therefore blanked even when both values are still offered. The second is that nameComboBox, monthFilter and parameterComboBox are never tested against their own items. If the family box is valid, their stale values survive untouched.

What I want is per-box, per-value pruning. Each of the four boxes keeps the remembered values it still offers, in their remembered order. Values that are gone are dropped, and a box is blanked only when nothing survives. That is a small feature for the person reopening the browser: their selection comes back as far as the current content allows, instead of being either kept blindly or thrown away entirely.

I plan one private helper that takes a CheckedComboBoxEdit and prunes its edit value in place. BindControls then applies it to CardViewGroupComboBoxes with the same ForEach method-group style it already uses for SetPopupItemHeight. The array holds exactly the four filter boxes, so all four are covered and nothing else is touched.

Inside the helper, the first test is the same one the current code uses: if Items.Contains the whole edit value, return. This keeps single-value selections exactly as they are today. It also protects an item whose own text happens to contain the separator character, which a naive split would break apart. Only when the whole value is not offered does the helper split it on Properties.SeparatorChar. It trims each piece, drops empty pieces and duplicates, and keeps the pieces that Items.Contains accepts. It then writes the survivors back through Util.SetEditValue, joined by the separator and a space, which I expect matches how the control builds its own display text. If every piece survives and there is at least one, the value is left alone, so a correct multi-selection is not rewritten.

Two small static helpers handle the splitting and joining. Putting the separator handling in one place means the pruning reads plainly and cannot disagree with itself about the format. I reuse Items.Contains with a string argument exactly as the present code does, so I am not relying on any new lookup behaviour of the item collection.

I keep the "family box has no items" rule as its own step after pruning. Today that rule fires whenever the family items are empty, because an empty collection contains nothing, so the outer condition is always true in that case. After pruning I test Items.IsEmpty() directly and blank the other three boxes. The end state is the same as today for that case, even if pruning had already kept something in one of those boxes. Checking it directly is clearer than nesting it under the family test.

The order stays as it is. The handler is still called by hand before pruning, so any narrowing it does to the other boxes' items probably happens first, and pruning then sees the narrowed lists. That matches where the family check sits now. The handlers are still subscribed afterwards, so the Util.SetEditValue calls made while pruning do not fire ComboSmartSetMatches_SelectedValueChanged a second time.

Example one: the family box remembers "Doors, Windows", and its items are Doors and Furniture. Under the present lines, Contains("Doors, Windows") is false, so the family box becomes "". Items is not empty, so the other boxes keep whatever they had. Under the new lines, the whole string is still not contained, so it is split into Doors and Windows. Only Doors is offered, so the family box becomes "Doors" and the user keeps half of the selection.

Example two: the family box remembers "Doors", which is offered, and nameComboBox remembers "Old Type", which is no longer among its items. Today the family check passes and nothing else is inspected, so nameComboBox keeps "Old Type" and filters against a value that matches nothing. With the change, pruning nameComboBox finds that neither "Old Type" as a whole nor its single split piece is offered. It writes "" into the box.

Edge cases: an edit value of "" splits to nothing, so the survivors are empty and the box is set to "". That matches today's behaviour for the family box, which also rewrote "" to "". A value like "A, , A" yields just "A", because empty pieces and repeats are discarded. The helper still calls EditValue.ToString() as the current code does, so a null edit value behaves as it does today and is not quietly absorbed. SaveBrowserState needs no change: it reads the four boxes back with ToString(), and after pruning those boxes already hold the cleaned values, so the next save stores them.

The header comment says BindControls "clears stale values", and the comment above the cleanup describes only the family box. Both become incomplete, so I reword them to describe pruning of each box and the kept empty-family rule. Nothing any other file uses changes. ContentItems, the constructor's call to BindControls and the other members keep their names and behaviour, and the saved JSON format is untouched.

A test should pin down four things. A fully offered multi-selection is left byte-for-byte unchanged. A partially offered one keeps only the offered values, in the original order. A stale single value in any of the three non-family boxes is blanked even when the family value is valid. An empty family item list still blanks the other three boxes regardless of what pruning left in them. It is also worth a case where an item's own text contains the separator, to confirm the whole-value check keeps it intact.

@@ -1,7 +1,8 @@
 /*
  * Restores the dashboard's remembered browser state into its controls and saves it back later.
  * BindControls loads the remembered data, selects the tab, checks the saved filter button, fills
- * the four combo boxes, clears stale values, then wires the change handlers. SaveBrowserState
+ * the four combo boxes, prunes from each box the remembered values it no longer offers (keeping
+ * the rest of a multi-selection), then wires the change handlers. SaveBrowserState
  * reads the same controls back into the remembered data and writes it out. OnCellValueChanged
  * rebuilds the hot-key bindings whenever an item's notes cell is edited.
  */
@@ -94,17 +95,16 @@
       // it.
       ComboSmartSetMatches_SelectedValueChanged(Revit.FamilyBrowser.RememberedDataFromJSON(Revit.FamilyBrowser.RememberedDataJSONPath), EventArgs.Empty);
 
-      // If the restored family value is not among the box's items, it is blanked; when the box has
-      // no items at all, the other three filters are blanked too.
-      if (!familyComboBox.Properties.Items.Contains(familyComboBox.EditValue.ToString()))
-      {
-        Util.SetEditValue(familyComboBox, "");
-        if (familyComboBox.Properties.Items.IsEmpty())
-        {
-          Util.SetEditValue(nameComboBox, "");
-          Util.SetEditValue(monthFilter, "");
-          Util.SetEditValue(parameterComboBox, "");
-        }
+      // Each of the four boxes keeps only the restored values it still offers; a multi-selection
+      // keeps its offered values and drops the rest, and a box with nothing left is blanked.
+      CardViewGroupComboBoxes.ForEach(KeepOfferedFilterValues);
+
+      // When the family box has no items at all, the other three filters are blanked too.
+      if (familyComboBox.Properties.Items.IsEmpty())
+      {
+        Util.SetEditValue(nameComboBox, "");
+        Util.SetEditValue(monthFilter, "");
+        Util.SetEditValue(parameterComboBox, "");
       }
 
       //Card View Group checkButtons
@@ -148,6 +148,50 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Drops from the box's edit value every value that is no longer among its items. A value the
+    /// box offers as a whole is left untouched; otherwise a multi-selection such as "A, B" keeps
+    /// "A" when only "A" is still offered, and is blanked when neither is.
+    /// </summary>
+    private void KeepOfferedFilterValues(CheckedComboBoxEdit comboBox)
+    {
+      string editValue = comboBox.EditValue.ToString();
+      if (comboBox.Properties.Items.Contains(editValue))
+        return;
+
+      string[] rememberedValues = SplitFilterValues(comboBox, editValue);
+      string[] offeredValues = rememberedValues.Where(value => comboBox.Properties.Items.Contains(value)).ToArray();
+
+      // Nothing stale in a non-empty selection, so the remembered text stays as it was.
+      if (offeredValues.Length > 0 && offeredValues.Length == rememberedValues.Length)
+        return;
+
+      Util.SetEditValue(comboBox, JoinFilterValues(comboBox, offeredValues));
+    }
+
+    /// <summary>
+    /// Splits a checked combo box edit value on the box's separator, trimming each value and
+    /// dropping empty and repeated values while keeping their order.
+    /// </summary>
+    private static string[] SplitFilterValues(CheckedComboBoxEdit comboBox, string editValue)
+    {
+      return editValue
+        .Split(new[] { comboBox.Properties.SeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(value => value.Trim())
+        .Where(value => value.Length > 0)
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Joins values back into a checked combo box edit value using the box's separator followed by
+    /// a space; no values give "".
+    /// </summary>
+    private static string JoinFilterValues(CheckedComboBoxEdit comboBox, IEnumerable<string> values)
+    {
+      return string.Join(comboBox.Properties.SeparatorChar + " ", values);
+    }
+
     internal void RefreshCardView()
     {
       // Reloads the grid rows first, then commits the focused row's pending edits.
